FMSDAT parsing leaves the parser in a contradictory state when it fails. If a packet has the wrong number of fields, or its commas cannot be located, Fill returns false but IsValid can still report true. Some malformed inputs, such as a stray comma at the very start, throw an exception instead of being rejected. Fill also builds three regular expressions on every call and spells out the same backward comma search four times. Please rework the parsing so it is easier to follow. Every rejected packet should end with IsValid false, and nothing should throw. Valid packets must produce the same rows as today.

Fill first runs an unanchored presence check. It builds a new `Regex` for it on every call and stores the result in `match`. Then it normalises separators in one of two ways. When the input holds an asterisk, every asterisk becomes a comma. When it does not, the code walks backward through the whole input for the fourth comma from the end and doubles it, which inserts one empty field. After that it matches the static `regex`, requires exactly 39 comma-separated data fields, pads field 10 out to 44 commas, and rebuilds the packet. It then matches the rebuilt packet against a second freshly built regex, `r2`, and writes one `FMSDat` row per resulting part.

The main weakness is that the failure paths do not agree with each other. Four of the early exits in the comma search set `match = regex.Match("")` before returning false, so `IsValid` becomes false there. Two exits do not. The `indexOf < 1` guard returns false while `match` still holds the successful presence match. The `parts.Length != 39` check returns false while `match` holds the successful data match. A caller that checks `IsValid` after a failed `Fill` therefore gets true for a packet with, say, 40 fields. That packet was rejected and wrote no rows, so the answer is wrong.

The second weakness is in the backward search. The `indexOf < 1` guard protects only the first step. The second and third searches also call `LastIndexOf(",", indexOf - 1)`, and if either of them finds a comma at position 0, the next call receives -1. `string.LastIndexOf` with a negative start index on a non-empty string throws `ArgumentOutOfRangeException`. The presence regex is unanchored, so an input that starts with a stray comma gets this far. Take ",P:FMSDAT:a,b" followed by the end token, assuming the token holds no comma. The first search finds the comma between a and b. The second finds the comma at 0. The third is called with start index -1 and throws. No exception should escape here. This is exactly the case the existing guard was meant to cover, and it simply stops one step short.

I want one path to failure. A private `Fail()` sets `match` to `Match.Empty` and returns false, and every place that gives up after the presence check returns through it. `Match.Empty` is the framework's own unsuccessful match. It says what it means more plainly than matching the data regex against an empty string, which also lets me drop the note on `regex` that explained that trick. The presence check itself can keep its plain `return false`, because at that point `match` is already the failed presence match. The final `return false` at the bottom of Fill becomes `return Fail()`. It is reached when the data regex or the rebuilt-packet regex does not match. Today the former leaves a failed match anyway, and routing both through the helper keeps every path alike.

The four copied `LastIndexOf` blocks become one loop, `FindCommaFromEnd(text, occurrence)`. It starts at `text.Length`, and before each step it checks that there is room to search before the current index. It returns -1 when it runs out of commas or reaches the start. That puts the `index < 1` guard in front of every step instead of only the first, and it removes the throw. I keep the string overload `LastIndexOf(",", ...)` that the file already uses, so the position found is exactly the one found today. The count of four becomes a named constant next to the field count.

I considered a different approach: run the comma insertion on the captured data group instead of the raw input. It would be more correct if anything after the end token held commas. But it changes which comma gets doubled for some inputs, and the task asks for identical rows on valid packets. So the search still runs on the whole input, and the existing comment about the end token holding no comma remains accurate.

The presence regex and the anchored re-split regex become static readonly fields next to `regex`, built once with the same patterns and options. Building a compiled regex on every call is expensive, and the patterns depend only on `Constants.ResponsePacketEndToken`, so nothing in the patterns varies per call. Their comments move onto the fields.

The rebuild loop over 39 parts, with the trailing comma trimmed afterwards, is equivalent to `string.Join(",", parts)`. The length check has already fixed `parts.Length` at 39, so the rebuilt packet is the same string. The field-10 treatment moves into `PadSubFields`. It replaces '.' and ';' with commas, counts commas with `Count` from the System.Linq import the file already has, and appends `SubFieldCommaCount - commaCount` commas only when that number is positive. The old loop `for (i = 0; i < 44 - commaCount; i++)` did nothing when the count was already 44 or more, so a value with more commas is still left alone. The example in the comment still holds: '1.2;3' has 2 commas and receives 42 more.

The anchored re-match of the rebuilt packet stays. It is probably always successful, since the rebuilt string starts with the prefix and ends with the token and its data cannot contain a newline. Still, it is what sets `match` for the success path, and keeping it keeps `IsValid` tied to a real match object.

Compare a normal packet without asterisks under both versions. Suppose the data is 38 fields `0,...,0`, as `DefaultValue` produces, with no comma in the end token. Today the fourth comma from the end is doubled, which gives 39 fields. Field 10 "0" is padded to "0" plus 44 commas, the packet is rebuilt, and 38 + 45 = 83 rows are stored with ids 0 to 82. With the helpers, the same comma is found, the same string is built and the same 83 rows are stored. `IsValid` is true in both.

Now a packet whose asterisk-separated data splits into 40 fields. Today Fill returns false, the table is untouched, and `IsValid` returns true because `match` is the data match. Afterwards Fill still returns false and leaves the table untouched, but `IsValid` returns false. For the stray-leading-comma input above, the current code throws. The new code returns false with `IsValid` false. These two differences, plus `IsValid` now being false when the `indexOf < 1` guard rejects an input, are the only ones a caller can observe, and all are what the task asks for.

Failure still never clears `_profile.FMSDat`. Rows are cleared only once the rebuilt packet matches, as before. `IsEmpty` and `DefaultValue` do not change. `IsValid` still dereferences `match`, so reading it before any Fill still throws. I am extending its comment to state the new guarantee: after Fill, it is false whenever Fill returned false, and true only when rows were stored.

Tests should cover several cases. One is the 83-row outcome and exact row values for `DefaultValue` fed back into Fill. Another is an asterisk-separated packet with 39 fields. A field-10 value that already has more than 44 commas should come through unpadded. A wrong field count should give false from Fill and false from `IsValid`. Fewer than four commas without asterisks should also give false on both. A leading-comma input should return false without throwing. Finally, a failing Fill after a successful one should leave the earlier rows in place.

@@ -16,24 +16,38 @@
     internal class FMSDataResponse : IPacket
     {
         /// <summary>
-        /// Unanchored, with the data group running to the last end token; matching it against an
-        /// empty string fails, which is how IsValid is made false.
+        /// Unanchored, with the data group running to the last end token.
         /// </summary>
         private static readonly Regex regex =
             new Regex(string.Concat("P:FMSDAT:(?<data>.*)", Constants.ResponsePacketEndToken), RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Presence check only: the prefix and the end token must appear somewhere in the input.
+        /// </summary>
+        private static readonly Regex presenceRegex =
+            new Regex(string.Concat("P:FMSDAT:.*", Constants.ResponsePacketEndToken), RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Anchored form used to re-split the rebuilt packet.
+        /// </summary>
+        private static readonly Regex rebuiltRegex =
+            new Regex(string.Concat("^P:FMSDAT:(?<data>.*)", Constants.ResponsePacketEndToken), RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        private const int FieldCount = 39;
+        private const int SubFieldIndex = 10;
+        private const int SubFieldCommaCount = 44;
+        private const int CommaFromEnd = 4;
+
         private Match match;
         private Profile _profile;
 
         public bool Fill(string input, Profile profile)
         {
             _profile = profile;
-            // Presence check only: the prefix and the end token must appear somewhere in the
-            // input.
-            Regex r = new Regex(string.Concat("P:FMSDAT:.*", Constants.ResponsePacketEndToken), RegexOptions.Compiled | RegexOptions.CultureInvariant);
-            match = r.Match(input);
+            match = presenceRegex.Match(input);
             if (!match.Success)
-                return false;     
-            
+                return false;
+
             // Every asterisk becomes a field separator; without asterisks, one empty field is
             // inserted before the fourth comma from the end.
             if (input.Contains("*"))
@@ -42,38 +56,9 @@
             }
             else
             {
-                int indexOf = input.LastIndexOf(",");
+                int indexOf = FindCommaFromEnd(input, CommaFromEnd);
                 if (indexOf == -1)
-                {
-                    match = regex.Match("");
-                    return false;
-                }
-
-                // Keeps the next backward search from starting at a negative index.
-                if (indexOf < 1)
-                    return false;
-
-                indexOf = input.LastIndexOf(",", indexOf - 1);
-                if (indexOf == -1)
-                {
-                    match = regex.Match("");
-                    return false;
-                }
-
-                indexOf = input.LastIndexOf(",", indexOf - 1);
-                if (indexOf == -1)
-                {
-                    match = regex.Match("");
-                    return false;
-                }
-
-
-                indexOf = input.LastIndexOf(",", indexOf - 1);
-                if (indexOf == -1)
-                {
-                    match = regex.Match("");
-                    return false;
-                }
+                    return Fail();
 
                 // Doubling that comma adds an empty field: assuming the end token holds no comma,
                 // data 'a,b,c,d,e' becomes 'a,,b,c,d,e'.
@@ -84,43 +69,15 @@
             if(match.Success)
             {
                 var parts = match.Groups["data"].Value.Split(',');
-                if (parts.Length != 39)
-                    return false;
+                if (parts.Length != FieldCount)
+                    return Fail();
 
-                // Field 10 carries sub-values separated by '.', ';' or ','; all three become
-                // commas here.
-                var str = parts[10];
-                str = str.Replace(".", ",");
-                str = str.Replace(";", ",");
-
-                int commaCount = 0;
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] == ',')
-                        commaCount++;
-                }
-
-                // Pads to 44 commas, that is 45 sub-fields: '1.2;3' has 2 commas and gets 42 more;
-                // a value with more commas is left as is.
-                for (int i = 0; i < 44 - commaCount; i++)
-                {
-                    str += ",";
-                }
-
-                parts[10] = str;
-                string packetCopy = "P:FMSDAT:";
-                for (int i = 0; i < 39; i++)
-                {
-                    packetCopy += parts[i] + ",";
-                }
-                // Drops the trailing comma added by the loop.
-                packetCopy = packetCopy.Remove(packetCopy.Length - 1);
-                packetCopy += Constants.ResponsePacketEndToken;
+                parts[SubFieldIndex] = PadSubFields(parts[SubFieldIndex]);
+                string packetCopy = string.Concat("P:FMSDAT:", string.Join(",", parts), Constants.ResponsePacketEndToken);
 
                 // The anchored re-split yields 38 plain fields plus field 10's sub-fields, 83 rows
                 // when padding applied.
-                Regex r2 = new Regex(string.Concat("^P:FMSDAT:(?<data>.*)", Constants.ResponsePacketEndToken), RegexOptions.Compiled | RegexOptions.CultureInvariant);
-                match = r2.Match(packetCopy);
+                match = rebuiltRegex.Match(packetCopy);
                 if (match.Success)
                 {
                     parts = match.Groups["data"].Value.Split(',');
@@ -139,7 +96,7 @@
                 }
             }
 
-            return false;
+            return Fail();
         }
 
         public bool IsEmpty
@@ -163,7 +120,8 @@
 
         public bool IsValid
         {
-            // Fill sets match, so reading this before Fill throws a NullReferenceException.
+            // Fill sets match, so reading this before Fill throws a NullReferenceException. After
+            // Fill it is false whenever Fill returned false and true only when rows were stored.
             get { return match.Success; }
         }
 
@@ -183,6 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// Marks the response invalid and reports failure, so IsValid is false whenever Fill
+        /// returns false.
+        /// </summary>
+        private bool Fail()
+        {
+            match = Match.Empty;
+            return false;
+        }
 
+        /// <summary>
+        /// Returns the position of the given comma counted from the end of the text, or -1 when
+        /// there are fewer commas or the backward search would have to start before the text.
+        /// </summary>
+        private static int FindCommaFromEnd(string text, int occurrence)
+        {
+            int index = text.Length;
+            for (int n = 0; n < occurrence; n++)
+            {
+                if (index < 1)
+                    return -1;
+
+                index = text.LastIndexOf(",", index - 1);
+                if (index == -1)
+                    return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Field 10 carries sub-values separated by '.', ';' or ','; all three become commas here.
+        /// Pads to 44 commas, that is 45 sub-fields: '1.2;3' has 2 commas and gets 42 more;
+        /// a value with more commas is left as is.
+        /// </summary>
+        private static string PadSubFields(string value)
+        {
+            string str = value.Replace(".", ",").Replace(";", ",");
+            int commaCount = str.Count(c => c == ',');
+            if (commaCount < SubFieldCommaCount)
+                str += new string(',', SubFieldCommaCount - commaCount);
+
+            return str;
+        }
     }
 }
